When sending a message on a byte-mode connection fails partway and the sender passed an observer, only that observer hears of it. The connection stays open, and the next message follows the cut-off frame, so the peer misreads everything after it. A write failure that may leave a frame incomplete should end the connection whether or not there is an observer. The read observer gets the error, at most once, the connection stops reporting itself as connected, waiting messages fail with the same cause, and new ones are refused as on a closed channel. Failures that send nothing should still concern only their own message.

The outgoing side sends each message as two calls on `_outputPipe`: first the 4-byte length, then the payload. A byte-mode pipe keeps no boundaries, so the length is the only thing that tells the peer where one message stops and the next starts. That holds only if every length is followed by exactly that many bytes. Once a write stops between the two calls, or inside the second, the promise is broken for good, because nothing later in the stream lets the peer find its place again.

The present catch in `WriteRequestHandler` does not treat the two kinds of sender alike. Without an observer it calls `NotifyOnReadWriteError` and `Fault`, so the connection ends. With an observer it calls `request.Item2.OnError(exception)` and nothing else. The handler then returns and is ready for the next request on the same pipe. Whether the sender wants to be told about the result has no bearing on whether the stream is still usable, so this split is the cause of the problem.

Take a 10-byte message with an observer, where the length goes out and the payload write throws. The observer gets its error. Then a 20-byte message made of the letter a is handled, and suppose its writes succeed. The peer is still waiting for 10 bytes, so it takes the 4 length bytes of the second message and the first 6 letters as the payload of the first. The next four letters become a length, 0x61616161, which is 1633771873. The peer now waits for more than a gigabyte that never comes, while the second sender is told its message went out.

With the new lines the same failure is remembered in `_writeFailure` before the exception leaves `WriteFrame`. The first observer still gets its `OnError`, then the read observer gets the same exception, and the connection faults. If the 20-byte message is already waiting and the handler reaches it, its observer receives the stored exception and no byte of it touches the pipe. The peer sees a connection that ends inside a frame, which it can recognise as a failure, and not a plausible but wrong message.

The obvious alternative is to join length and payload into one array and write it once. That closes the gap between the two calls, but a single write can also stop partway, so the connection would still have to be given up after a failure. It would also copy every payload just to send it. I keep the two calls, which put the same bytes on the wire as today, and make the failure itself decisive. Sending the message again on the same pipe is no answer either, because the peer would take the new length as payload.

Simply calling `Fault` in every catch would be too blunt. Several things in that `try` can throw without harming the stream. A null message fails when its `Length` is read, before anything is sent. Handing `OnCompleted` to `_callbackPath` can throw after the whole frame is out. In both cases the peer's view is intact, so the failure belongs to that one message. I therefore set the mark only around the two pipe calls, and the catch asks whether the mark is set. When it is not, the two existing branches run as they do now.

The length bytes are built before the guarded part of `WriteFrame`, so an error there is not counted as a cut frame. An exception from the very first pipe call does count, even though perhaps nothing went out. I cannot tell from an exception how many bytes left, and assuming the worst costs one connection, while assuming the best can cost every later message. The task says "may leave a frame incomplete" for exactly that reason.

Closing deserves its own thought. If the owner disposes the connection while a write is under way, the pipe call probably throws, and that is no surprise worth spreading. The catch therefore takes the new route only when `_disposed` is false. For a disposed connection the old branches apply: an observer hears about its own message, and a request without one goes through `NotifyOnReadWriteError` and `Fault`, as it does at present.

The order inside `OnWriteFailed` matters because it calls foreign code. The sender is told first, then the read side, and `Fault` comes last. An observer that throws from `OnError` must not leave the connection open, so each step sits in a `try` whose `finally` runs the next. The exception still leaves the handler afterwards, as it does now when an observer throws there. What the base class does on `Fault` with requests still in the queue has to be checked; if the queue is dropped, those observers hear nothing, which is the same fate as after any other fault.

There is a short time between the failed write and the moment the state changes. A sender that retries from inside its own `OnError` falls exactly into it. `InternalQueueWriteMessage` looks only at `State` at present, so it would accept that retry. I let it look at the stored failure too and refuse in the way it refuses on a closed channel, with the same type and text: through the observer if there is one, otherwise by logging and throwing. The cause travels as the inner exception, which stays null when the channel is merely closed.

`IsConnected` needs the same knowledge. It asks about disposal and both pipes, not about the state, so a pipe that still counts as connected after a failed payload would make a useless connection look healthy. The server puts these objects straight into its inbox, built from a pair's input and output, so other code probably relies on that property when it picks a connection to send on. The field is volatile because it is written where the write happens and read by whichever thread queues a message or asks for the property.

The opening greeting goes through the same pair of calls, so it uses `WriteFrame` as well. Its bytes are unchanged: the length 7, then seven ASCII bytes. Its catch already reports and faults. The gain is that a half-sent greeting also leaves the mark, so nothing is sent behind it even if the state moves on after opening. I have to check how the base class sets the state once `OnOpen` returns, but the mark makes the answer unimportant for framing.

Ending the connection from the write side more often makes another weakness more likely to show. When a pipe breaks, a read and a write can fail at the same moment on different threads, and both reach `NotifyOnReadWriteError`. That method tests `_readObserver`, calls it, and clears it only in the `finally`, so two threads can both report, or one can find null right after its test. Taking the observer out with `Interlocked.Exchange` lets one failure report to it, and the other goes to the log. Anything that runs during that `OnError` then finds the field already empty.

A test should use an output stream that accepts the 4 length bytes and throws on the payload. With an observer on the message it should pin down that the read observer gets one error, that `IsConnected` is false, that a message already waiting gets the same exception if it is handled, and that the stream received nothing after those 4 bytes. A second case sends a null message with an observer, expects an error for that message alone, and then expects a 10-byte message to arrive as 14 bytes. A third disposes the connection during a write and expects only the sender's observer to hear of the failed write.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using Common.Logging;
 
 namespace BrariVan.Synapse.Transport
@@ -31,6 +32,12 @@
 		private          bool                     _disposed;
 		private          long                     _writeTraffic;
 		/// <summary>
+		/// The error that interrupted a frame on its way out, or null while the outgoing stream is
+		/// intact. Once set it is never cleared: the peer can no longer tell where the next frame
+		/// starts, so nothing more may be written.
+		/// </summary>
+		private volatile Exception                _writeFailure;
+		/// <summary>
 		/// True between reading a frame's length and reading its payload, so a payload split across
 		/// reads is not taken as a new length.
 		/// </summary>
@@ -50,9 +57,12 @@
 		}
 
 		/// <summary>
-		/// Reports connected only while both pipes are.
+		/// Reports connected only while both pipes are and no outgoing frame has been cut short.
 		/// </summary>
-		public bool IsConnected => !_disposed && _inputPipe.IsConnected && _outputPipe.IsConnected;
+		public bool IsConnected => !_disposed
+		                           && _writeFailure == null
+		                           && _inputPipe.IsConnected
+		                           && _outputPipe.IsConnected;
 
 		public bool IsHeartbeatRequired => true;
 
@@ -142,9 +152,11 @@
 
 		private void InternalQueueWriteMessage(byte[] message, IObserver<byte[]> observer)
 		{
-			if (State != CommunicationState.Opened)
-			{
-				var exception = new InvalidOperationException("Cannot use a closed communication channel.");
+			// A failed write ends the connection slightly before the state says so. A sender that
+			// retries in between is refused here as well.
+			if (State != CommunicationState.Opened || _writeFailure != null)
+			{
+				var exception = new InvalidOperationException("Cannot use a closed communication channel.", _writeFailure);
 				if (observer != null)
 				{
 					observer.OnError(exception);
@@ -168,8 +180,7 @@
 				var buffer = Encoding.ASCII.GetBytes("Synapse");
 				// The handshake is framed like any message: the 4-byte length 7, then the seven
 				// ASCII bytes.
-				_outputPipe.Write(BitConverter.GetBytes(buffer.Length));
-				_outputPipe.Write(buffer);
+				WriteFrame(buffer);
 				_inputPipe.BeginRead(_readBuffer, OnEndRead);
 			}
 			catch (Exception exception)
@@ -181,6 +192,14 @@
 
 		private void WriteRequestHandler(Tuple<byte[], IObserver<byte[]>> request)
 		{
+			// Requests queued before the failure still arrive here. The peer would take their
+			// bytes for the rest of the interrupted frame, so they are refused unsent.
+			if (_writeFailure != null)
+			{
+				RejectWriteRequest(request.Item2, _writeFailure);
+				return;
+			}
+
 			try
 			{
 				if (request.Item1.Length != 0)
@@ -188,8 +207,7 @@
 					// Example: a 10-byte message goes out as the 4-byte length 10 followed by the
 					// 10 bytes, 14 bytes in all. An empty message writes nothing, not even a
 					// prefix.
-					_outputPipe.Write(BitConverter.GetBytes(request.Item1.Length));
-					_outputPipe.Write(request.Item1);
+					WriteFrame(request.Item1);
 				}
 				if (request.Item2 != null)
 				{
@@ -200,7 +218,13 @@
 			}
 			catch (Exception exception)
 			{
-				if (request.Item2 != null)
+				// When the connection was disposed during the write it is over already, and only
+				// the message itself is left to report.
+				if (_writeFailure != null && !_disposed)
+				{
+					OnWriteFailed(request.Item2, exception);
+				}
+				else if (request.Item2 != null)
 				{
 					request.Item2.OnError(exception);
 				}
@@ -209,6 +233,61 @@
 					NotifyOnReadWriteError(exception);
 					Fault();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the length prefix and the payload. If either write fails, the failure is kept in
+		/// _writeFailure, because part of the frame may already be on its way to the peer.
+		/// </summary>
+		private void WriteFrame(byte[] message)
+		{
+			// Built outside the try block: an error here leaves the stream untouched.
+			var lengthBytes = BitConverter.GetBytes(message.Length);
+			try
+			{
+				_outputPipe.Write(lengthBytes);
+				_outputPipe.Write(message);
+			}
+			catch (Exception exception)
+			{
+				_writeFailure = exception;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ends the connection after an interrupted frame, whether or not the sender observes the
+		/// write. The connection is faulted even if one of the observers throws.
+		/// </summary>
+		private void OnWriteFailed(IObserver<byte[]> writeObserver, Exception exception)
+		{
+			try
+			{
+				writeObserver?.OnError(exception);
+			}
+			finally
+			{
+				try
+				{
+					NotifyOnReadWriteError(exception);
+				}
+				finally
+				{
+					Fault();
+				}
+			}
+		}
+
+		private void RejectWriteRequest(IObserver<byte[]> writeObserver, Exception reason)
+		{
+			if (writeObserver != null)
+			{
+				writeObserver.OnError(reason);
+			}
+			else
+			{
+				Log.ErrorFormat("{0} message has not been sent: {1}", ToString(), reason.Message);
 			}
 		}
 
@@ -317,20 +396,16 @@
 
 		private void NotifyOnReadWriteError(Exception exception)
 		{
-			try
-			{
-				if (_readObserver != null)
-				{
-					_readObserver.OnError(exception);
-				}
-				else
-				{
-					Log.ErrorFormat("{0} exception: {1}", ToString(), exception.Message);
-				}
-			}
-			finally
-			{
-				_readObserver = null;
+			// A read and a write can fail at the same moment on different threads. Taking the
+			// observer out in one step lets only the first failure report to it.
+			var observer = Interlocked.Exchange(ref _readObserver, null);
+			if (observer != null)
+			{
+				observer.OnError(exception);
+			}
+			else
+			{
+				Log.ErrorFormat("{0} exception: {1}", ToString(), exception.Message);
 			}
 		}
 	}
